The names in NotificationType are hard to follow. Kinds with a value of their own are mixed with second names for existing kinds, several crammed onto one line, so it is easy to miss which numbers are taken or which names are interchangeable. Make both obvious in the enum, and say at the setter that names sharing a value are equivalent. Every name must keep its current number.

NotificationType holds seven distinct values under sixteen names. Invalid, Voice, Tonal and Visual get 0 to 3 implicitly, and then second names such as Spoken = Voice begin. Vibration = 4 and Sound = 5 sit at the end of a line that is otherwise all second names, and IndicatorDemonstration = 6 shares a line with Confirm = Tonal. To learn which numbers are in use, I have to read every line and separate real kinds from repeats by eye.

The layout also sets a trap. C# gives an unnumbered member the value of the member before it plus one. If someone adds a member without a number right after None = Invalid, it gets 1 and silently becomes another Voice. Placed right after Confirm = Tonal, it gets 3 and becomes Visual. Neither case is a compile error. Once the seven kinds stand together with explicit numbers, an unnumbered member placed after IndicatorDemonstration gets 7, which is free, and a comment tells the next person to add kinds there. The second names follow in one block, ordered by the value they repeat.

Dropping the redundant names would be the more thorough cleanup, but other code probably uses them, and the existing comments tie several to particular demos. So all sixteen stay, and the remarks about Acoustic, Confirm and IndicatorDemonstration move next to the members they explain. I also considered only splitting the crowded lines without moving anything, but that would leave 4, 5 and 6 scattered among the repeats and keep the trap.

Moving members needs some care, because this enum is a parameter and a return type in a WCF contract, where enum values normally travel by name. When several names share a value, the one declared first matters for what gets written, and converting to a string can depend on order too. I therefore keep the relative order within each value: Tonal is still followed by Beep, TonalNotification, Acoustic and Confirm, and Invalid by None and Undefined. A value of 2 should be written as Tonal before and after, and Acoustic is 2 in both layouts. What does shift is the raw declaration order across different values, for example Vibration now precedes Spoken. Only code that lists the fields by reflection, or a generated schema listing, would reveal that, and the set of names and numbers in it is the same.

SetNotificationType accepts any of these names but says nothing about it, so a short summary there tells callers that Spoken and Voice are the same argument. Its signature and operation attribute stay as they are, so SpokenNotificationManager, which implements this contract with string and Task, needs no change. A test should pin the number behind all sixteen names, and check that values 0 to 6 serialize under the names of the seven kinds. That second check guards the ordering, which the compiler cannot.

@@ -65,6 +65,9 @@
         [SkipQueue]
         NotificationType GetNotificationType(string sessionId, StrictSide side);
 
+        /// <summary>
+        /// Names of NotificationType that share a value are equivalent here, e.g. Spoken and Voice.
+        /// </summary>
         [OperationContract(IsOneWay = true, AsyncPattern = true)]
         TRet SetNotificationType(T1 sessionId, StrictSide side, NotificationType notificationType, bool isSideCouplingOn);
 
@@ -76,17 +79,27 @@
     /// Invalid is the default value (0), so an unset field deserializes as Invalid.
     /// </summary>
     public enum NotificationType {
-        Invalid,
-        Voice,
-        Tonal,
-        Visual,
+        // kinds, each with its own value; add a new kind at the end of this block with the next free number
+        Invalid = 0,
+        Voice = 1,
+        Tonal = 2,
+        Visual = 3,
+        Vibration = 4,
+        Sound = 5,
+        // 179 VisualIndicators demos the blinking patterns through the indicator demonstration manager under this kind
+        IndicatorDemonstration = 6,
+
+        // second names for the kinds above, ordered by value; keep them below so that a kind's own name is declared first
+        None = Invalid,
+        Undefined = Invalid,
         Spoken = Voice,
+        SpokenNotification = Voice,
         Beep = Tonal,
-        None = Invalid,
-        // 174's indicator demos: the notification kinds by their trimmers (IndicatorSection puts the tonal trimmer under Acoustic); Vibration, Sound own values
-        SpokenNotification = Voice, TonalNotification = Tonal, VisualNotification = Visual, Undefined = Invalid, Acoustic = Tonal, Vibration = 4, Sound = 5,
-        // 179 AudioClipRingtones demos its ringtone beeps (MobileBeep, LandlineBeep, VoIPBeep) under Confirm; 179 VisualIndicators
-        // demos the blinking patterns through the indicator demonstration manager under IndicatorDemonstration (own value)
-        Confirm = Tonal, IndicatorDemonstration = 6,
+        TonalNotification = Tonal,
+        // 174's indicator demos name the kinds by their trimmers; IndicatorSection puts the tonal trimmer under Acoustic
+        Acoustic = Tonal,
+        // 179 AudioClipRingtones demos its ringtone beeps (MobileBeep, LandlineBeep, VoIPBeep) under Confirm
+        Confirm = Tonal,
+        VisualNotification = Visual,
     }
 }
